The reference channel dialog always opens with the first channel selected, even when the user picked a different one earlier. The calling form has no way to say which channel is in use. Someone who opens the dialog just to look, and leaves without tapping, therefore hands back the first channel instead of their own choice.

Let callers tell the dialog which channel is currently in use and have it start there, both for the plain pressure list and for the variant with the analog unit and loop current. If that channel is missing from the list, start on the first. Existing calls must behave as they do now.

The starting selection is fixed in two places. Each of the two constructors that take a channel list builds its radio buttons in a loop, checks a button only when i == 0, and then assigns _inputs[0] to SelectedInputCH. Neither takes anything that says which channel was in use before the dialog opened, so the first entry wins every time.

That matters because SelectedInputCH is the dialog's answer. The forms that use it copy the property straight into their own _input or _output field. Since it is filled during construction and not only on a tap, an untouched dialog still carries a definite answer, and that answer is the head of the list. Whether a given form takes it over without a tap probably depends on the dialog result, but the dialog should not offer a wrong value in the first place.

Take three channels A, B and C passed to the pressure constructor while the form is working with C. Under the present lines the buttons land at y = 135, 210 and 285, A is checked, and SelectedInputCH is A. If the user only looks and leaves, the property reads A. With C named as the channel in use, the same three rows appear at the same heights, but C is checked and SelectedInputCH is C from the start.

The missing piece is an input, so the question is how a caller supplies it. One option is to open the setter of SelectedInputCH. Then the setter would have to find the matching button and keep the checks in step, and a caller could set it at any moment, including after taps. The selection is really a starting condition, like the unit and the pressure type, so I prefer to take it at construction along with them.

I add an overload beside each of the two constructors, with the current channel as the last argument, and let the shorter ones pass null. An optional parameter would read more briefly, but it changes the signature that already compiled callers bind to. With overloads the existing three-argument calls compile against exactly the constructor they use today, and null leads them to the first channel as before.

Both loops need the same new rule, and they are already near copies: same tag, size, images, text, handler and check. Writing the lookup twice invites the two dialogs to drift apart. I therefore move the building of the buttons into one private method that takes the top of the first row and the current channel, selects, and returns the bottom of the last button.

The one real difference between the loops is how they compute the row position. The pressure constructor uses 135 + (i * 75). The other starts each button 5 below the bottom of the one before. With a height of 70 those are the same step of 75, so the shared method can use top + (i * 75) for both, given 135 in one case and the running position plus 5 in the other. This relies on the control keeping the 70 it is given, as the fixed rows already do.

For the analog variant with two channels the numbers work out as follows. The cursor is at 170 after the header, so the buttons sit at 175 and 250 with bottoms at 245 and 320. Today the cursor leaves the loop at 320 and moves on to 330. The shared method returns 320, the same 10 is added, and whatever is laid out next starts at 330 again. The count kept for later is still the number of channels plus one, that is 3.

To find the channel I use IndexOf on the list. It returns -1 for null, provided the list holds no null entry, and also -1 for a channel that is not among those offered, so a single check below zero covers both and falls back to index 0. A null entry would not get through in any case, because the loop reads ActiveImage from every element. The not-offered case is quite plausible, for instance when a module has been removed since the last choice, and then the first available channel is the sensible start.

IndexOf compares with Equals, which means the same object unless the channel class defines it otherwise. The forms store the very object that the dialog hands back, so this matches as long as the next list is filled from the same channel instances. That is probably so, but it has to be checked when the callers begin to pass their current channel. If the instances are rebuilt, the result is simply today's behaviour, not a wrong channel.

An empty list needs no new treatment. The pressure constructor enters its block only when Count is above zero, and I keep that condition around the call. The analog variant already reads _inputs[0] at this point, so it too needs a non-empty list here. SelectedInputCH must stay null for an empty list even if a current channel is named, because the dialog should never report a channel that it does not offer. The shared method states this precondition in its summary.

Two small leftovers disappear with the merge. Each loop reads the channel's Range into a local that nothing in the loop uses, and the pressure constructor keeps a running bottom that is only raised by 10 before the layout resumes. Neither affects what the user sees. The order in which each button is set up stays as it is, including the check being set before Parent, since the control may depend on that order for its grouping.

Several comments need to follow. The header speaks of both parameterized constructors and of preselecting the first, the field and loop-power summaries point to the five-argument constructor alone, and the SelectedInputCH summary promises the first channel. I reword those. The layout summaries above the existing constructors still hold, because those constructors delegate to the same rows.

A test should pin down the starting state for both variants: with no current channel the first is selected, with the third named the third is selected and only its button is checked, and with a channel outside the list the first is selected again. An empty list together with a named channel should leave SelectedInputCH null. It is also worth tapping another button after starting on the third, to confirm that a tap still replaces the starting choice. Finally, the row positions of 135, 210 and 285, and of 175 and 250, guard the merged layout. The calling forms still have to pass their current channel before users notice the difference, and that is a separate step.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick one reference pressure channel from a caller-supplied list. In one
- * constructor it also shows a loop-power switch when the analog transmitter unit is mA. Both
+ * constructor it also shows a loop-power switch when the analog transmitter unit is mA. The
  * parameterized constructors chain to the parameterless one, which builds the title bar and two
  * hidden header labels. They then add one radio button per channel, tag it with its channel and
- * preselect the first. Tapping a button updates SelectedInputCH, and changing the switch updates
+ * preselect one. Tapping a button updates SelectedInputCH, and changing the switch updates
  * ElectricMeasureLoopPower; callers read both properties after the dialog closes. Each button's
  * text comes from GetPModuleRangeText, which converts the channel's range limits into the
  * requested pressure type and unit.
@@ -30,13 +30,13 @@
     public class RefCHSettingForm : ucForm
     {
         /// <summary>
-        /// Stays null unless the five-argument constructor is given an mA analog unit, so every use
+        /// Stays null unless a constructor is given an mA analog unit, so every use
         /// of it must allow for null.
         /// </summary>
         private ucLabelSwitch lsElectricMeasureLoopPower = null;
         private ucLabelSwitch lsElectricSourceLoopPower = null;
         /// <summary>
-        /// Caller-owned channel list; both constructors read Count on it, so a null list throws
+        /// Caller-owned channel list; the constructors read Count on it, so a null list throws
         /// before any button is built.
         /// </summary>
         private List<Module.Base.IChannel> _inputs;
@@ -49,13 +49,13 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Set to the first channel when the list is non-empty and stays null for an empty list;
+        /// Starts as the channel in use, or the first if that is not listed; null for an empty list;
         /// each tap replaces it with the tapped button's channel.
         /// </summary>
         public Module.Base.IChannel SelectedInputCH { get; private set; }
 
         /// <summary>
-        /// Starts as the loopCurrent argument of the five-argument constructor; only the switch
+        /// Starts as the loopCurrent argument where the constructor takes one; only the switch
         /// handler changes it afterwards.
         /// </summary>
         public bool ElectricMeasureLoopPower { get; private set; }
@@ -92,7 +92,16 @@
         /// Lays buttons out at fixed rows y = 135 + 75·i, so the third channel (i = 2) sits at y =
         /// 285, and leaves both header labels hidden.
         /// </summary>
-        public RefCHSettingForm(List<Module.Base.IChannel> inputs, PressureUnit unit, PressureType pType) : this()
+        public RefCHSettingForm(List<Module.Base.IChannel> inputs, PressureUnit unit, PressureType pType)
+            : this(inputs, unit, pType, null)
+        {
+        }
+
+        /// <summary>
+        /// Same layout, but starts on currentCH, the channel the caller is using now. Null or a
+        /// channel outside the list starts on the first one.
+        /// </summary>
+        public RefCHSettingForm(List<Module.Base.IChannel> inputs, PressureUnit unit, PressureType pType, Module.Base.IChannel currentCH) : this()
         {
             _inputs = inputs;
             _pUnit = unit;
@@ -102,34 +111,9 @@
             SuspendLayout();
 
             //输入功能模块（）
-            int lasItemBottom = 120;
             if (_inputs.Count > 0)
             {
-                for (int i = 0; i < _inputs.Count; i++)
-                {
-                    var range = _inputs[i].Range as TPressureRange;
-
-                    ucRadioButton pressurebtn = new ucRadioButton();
-                    pressurebtn.Tag = _inputs[i];
-                    pressurebtn.Location = new Point(UIConstant.XSpace, 135 + (i * 75));
-                    pressurebtn.Size = new Size(UIConstant.Width - UIConstant.XSpace * 2, 70);
-                    pressurebtn.TextImageRelationStyle = TextImageRelationStyle.BesideLeftText;
-                    pressurebtn.Image = _inputs[i].ActiveImage;
-                    pressurebtn.ActiveImage = _inputs[i].Image;
-                    // Every channel must be a PressureChannel, because the text builder reads its
-                    // PRange without a null check.
-                    pressurebtn.Text = GetPModuleRangeText(_inputs[i] as PressureChannel, _pUnit, _pType);
-                    pressurebtn.Tapped += pressurebtn_Tapped;
-                    // Only the first button starts checked, matching SelectedInputCH = _inputs[0]
-                    // below.
-                    pressurebtn.Checked = (i == 0);
-                    pressurebtn.Parent = this;
-                    lasItemBottom = pressurebtn.Bottom;
-                    pressurebtn.SetSelectedFeatures(i, 0);
-                }
-                SelectedInputCH = _inputs[0];
-
-                lasItemBottom += 10;
+                AddChannelButtons(135, currentCH);
             }
 
             ResumeLayout(false);
@@ -139,7 +123,16 @@
         /// Stacks the rows from y = 120 downward: header, buttons, then the optional loop-power
         /// switch. Each element starts at the bottom of the one before.
         /// </summary>
-        public RefCHSettingForm(List<Module.Base.IChannel> inputs, PressureUnit pUnit, PressureType pType, ElectricUnit analogUnit, bool loopCurrent) : this()
+        public RefCHSettingForm(List<Module.Base.IChannel> inputs, PressureUnit pUnit, PressureType pType, ElectricUnit analogUnit, bool loopCurrent)
+            : this(inputs, pUnit, pType, analogUnit, loopCurrent, null)
+        {
+        }
+
+        /// <summary>
+        /// Same layout, but starts on currentCH, the channel the caller is using now. Null or a
+        /// channel outside the list starts on the first one.
+        /// </summary>
+        public RefCHSettingForm(List<Module.Base.IChannel> inputs, PressureUnit pUnit, PressureType pType, ElectricUnit analogUnit, bool loopCurrent, Module.Base.IChannel currentCH) : this()
         {
             _inputs = inputs;
             _pUnit = pUnit;
@@ -157,28 +150,10 @@
                 // With the 40 px header this moves the cursor to 170, so the first button sits at
                 // 175 with its bottom at 245, and the next at 250.
                 lasItemBottom += lblInput.Height + 10;
-                for (int i = 0; i < _inputs.Count; i++)
-                {
-                    var range = _inputs[i].Range as TPressureRange;
-
-                    ucRadioButton pressurebtn = new ucRadioButton();
-                    pressurebtn.Tag = _inputs[i];
-                    pressurebtn.Location = new Point(UIConstant.XSpace, lasItemBottom + 5);
-                    pressurebtn.Size = new Size(UIConstant.Width - UIConstant.XSpace * 2, 70);
-                    pressurebtn.TextImageRelationStyle = TextImageRelationStyle.BesideLeftText;
-                    pressurebtn.Image = _inputs[i].ActiveImage;
-                    pressurebtn.ActiveImage = _inputs[i].Image;
-                    pressurebtn.Text = GetPModuleRangeText(_inputs[i] as PressureChannel, _pUnit, _pType);
-                    pressurebtn.Tapped += pressurebtn_Tapped;
-                    pressurebtn.Checked = (i == 0);
-                    pressurebtn.Parent = this;
-                    lasItemBottom = pressurebtn.Bottom;
-                    pressurebtn.SetSelectedFeatures(i, 0);
-                }
+                lasItemBottom = AddChannelButtons(lasItemBottom + 5, currentCH);
                 // One more than the channel count, because the input header is counted with the
                 // buttons; with three channels the switch receives 4.
                 inputcount = _inputs.Count + 1;
-                SelectedInputCH = _inputs[0];
 
                 lasItemBottom += 10;
             }
@@ -226,6 +201,39 @@
         }
 
         /// <summary>
+        /// Adds one radio button per channel in 75 px rows starting at top, selects currentCH and
+        /// returns the bottom of the last button. The channel list must not be empty.
+        /// </summary>
+        private int AddChannelButtons(int top, Module.Base.IChannel currentCH)
+        {
+            // -1 covers both null and a channel that is not offered; the first one is used then.
+            int selected = _inputs.IndexOf(currentCH);
+            if (selected < 0) selected = 0;
+
+            int bottom = top;
+            for (int i = 0; i < _inputs.Count; i++)
+            {
+                ucRadioButton pressurebtn = new ucRadioButton();
+                pressurebtn.Tag = _inputs[i];
+                pressurebtn.Location = new Point(UIConstant.XSpace, top + (i * 75));
+                pressurebtn.Size = new Size(UIConstant.Width - UIConstant.XSpace * 2, 70);
+                pressurebtn.TextImageRelationStyle = TextImageRelationStyle.BesideLeftText;
+                pressurebtn.Image = _inputs[i].ActiveImage;
+                pressurebtn.ActiveImage = _inputs[i].Image;
+                // Every channel must be a PressureChannel, because the text builder reads its
+                // PRange without a null check.
+                pressurebtn.Text = GetPModuleRangeText(_inputs[i] as PressureChannel, _pUnit, _pType);
+                pressurebtn.Tapped += pressurebtn_Tapped;
+                pressurebtn.Checked = (i == selected);
+                pressurebtn.Parent = this;
+                bottom = pressurebtn.Bottom;
+                pressurebtn.SetSelectedFeatures(i, 0);
+            }
+            SelectedInputCH = _inputs[selected];
+            return bottom;
+        }
+
+        /// <summary>
         /// Marks the tapped button checked and reads the channel back from its Tag.
         /// </summary>
         void pressurebtn_Tapped(object sender, EventArgs e)
